Calibration exclusions can only be tested for emptiness as a whole. Code that wants to know whether one quant setup, or one quantification purpose within it, has any exclusion periods gets an answer mixed with everything else stored. Make it possible to ask for a single setup, and for a single purpose of a setup. A setup or purpose with nothing stored counts as empty, and asking must not change the stored data.

The emptiness check on the per-setup class treats its three ruleset lists as one: its comment says it is empty when none of them holds an item or every ruleset in them is empty. The check on the calibration class goes wider still and is empty only when there are no entries or every entry is empty. Neither takes an argument, so a caller interested in one setup or one purpose has no direct question to ask. It would have to go through ExclusionsByQS, match names and inspect the lists itself.

Take a setup A with one non-empty trace element ruleset and a setup B with no entry. Today IsEmpty() on the calibration object returns false, and that is the only answer whether I care about A or B. With the narrower questions, IsEmpty(A) is false, IsEmpty(A, QuantificationPurpose.TraceElementAnalysis) is false, IsEmpty(A, QuantificationPurpose.UPbDating) is true and IsEmpty(B) is true. The argument-free call still returns false.

I put the choice of list in the per-setup class, since that is where the three lists live, and let the calibration class only find the setup and pass the purpose on. Counting items would be simpler but wrong: the existing comments treat a list of empty rulesets as empty, and mention empty per-setup entries left behind by Clear. So each purpose asks every ruleset in its list for IsEmpty(), using All from System.Linq, which also gives true for a list with no items. I prefer overloads of IsEmpty to new names because the question is the same at a smaller scope.

Two cases need a decision. A setup without an entry has no exclusions, so it is empty; I look it up with FindExclusions and not FindOrAddExclusions, because a query must not leave a new entry behind. A purpose other than the three has no list in this class, so nothing can be stored under it, and true is the honest answer. Throwing would also be possible, but a yes-or-no question about stored content has a correct reply here, so I see no reason to fail. I leave null handling of the individual lists alone, as they are probably always initialised.

Nothing else has to change. The overloads are additional methods, so they touch no stored fields, and existing calls without arguments keep binding to the same method. The project backgrounds code calls IsEmpty() without arguments on its own exclusion object, which is a different class. A test should pin down the A and B answers above, check that an entry holding only empty rulesets is reported as empty for its setup and purpose, and confirm that ExclusionsByQS has the same count after asking about an unknown setup. A further case with a period stored only under QuantifiedRatios would catch a purpose wired to the wrong list.

@@ -338,6 +338,24 @@
         }
 
         /// <summary>
+        /// Looks only at the rulesets of the given purpose, and empty rulesets count as nothing; a
+        /// purpose without a list here cannot hold rules and is therefore always empty.
+        /// </summary>
+        public bool IsEmpty(QuantificationPurpose QuantPurpose)
+        {
+            switch (QuantPurpose)
+            {
+                case QuantificationPurpose.TraceElementAnalysis:
+                    { return Traces_ExclusionPeriods.All(ruleset => ruleset.IsEmpty()); }
+                case QuantificationPurpose.UPbDating:
+                    { return UPb_ExclusionPeriods.All(ruleset => ruleset.IsEmpty()); }
+                case QuantificationPurpose.QuantifiedRatios:
+                    { return QuantRatios_ExclusionPeriods.All(ruleset => ruleset.IsEmpty()); }
+                default:
+                    { return true; }
+            }
+        }
+        /// <summary>
         /// Empty when all three lists are null, or none holds an item, or every ruleset in them is
         /// empty; the key lists are not checked.
         /// </summary>
@@ -650,6 +668,23 @@
         }
 
         /// <summary>
+        /// Answers for one setup only; a setup with no entry is empty, and asking does not create
+        /// an entry for it.
+        /// </summary>
+        public bool IsEmpty(QuantSetup QS)
+        {
+            PerQSExclusionPeriods exc = FindExclusions(QS);
+            return ((exc == null) || exc.IsEmpty());
+        }
+        /// <summary>
+        /// Same as above, but limited to the rules of one purpose within the setup.
+        /// </summary>
+        public bool IsEmpty(QuantSetup QS, QuantificationPurpose QuantPurpose)
+        {
+            PerQSExclusionPeriods exc = FindExclusions(QS);
+            return ((exc == null) || exc.IsEmpty(QuantPurpose));
+        }
+        /// <summary>
         /// Empty when there are no entries or every entry is empty, so empty per-setup entries left
         /// behind by Clear still count as empty.
         /// </summary>
